When a registration request is built with bad arguments, the exceptions point in the wrong direction. An empty or whitespace-only tenant or user ID is reported as an `ArgumentNullException`, although the value was not null. An empty application GUID raises an `ArgumentException` whose message is just "appId" and whose `ParamName` is null.

Please make blank tenant and user IDs raise a plain `ArgumentException` that says what is wrong and names the parameter, and do the same for the empty GUID. Null must still give `ArgumentNullException`. The constructor's documentation should state these outcomes, since callers diagnose failed registrations from them.

The `Register` constructor refuses the right inputs but describes them badly. Both text arguments go through `string.IsNullOrWhiteSpace`, and whatever fails that test is thrown as `ArgumentNullException`. That one condition covers three cases: null, the empty string and a string of spaces. Only the first deserves that exception type. Someone reading the failure goes looking for a value that was never assigned, when the real cause is more likely a blank form field or an empty configuration entry.

The application ID check has a different fault. It calls `new ArgumentException(nameof(appId))`, and the single-string constructor of `ArgumentException` takes a message, not a parameter name. `ArgumentNullException` does the opposite with its single string, which is probably how the slip came about. The result is an exception whose whole message is the word "appId" and whose `ParamName` is null, so code that inspects `ParamName` learns nothing and a person reading the message has to guess what was wrong. The existing comments already describe both oddities, so they have to go along with the behaviour.

Concrete values make the difference clear. With a tenant ID of three spaces, the present code throws `ArgumentNullException` with `ParamName` "tenantId". Afterwards it throws `ArgumentException` with the same `ParamName` and a message saying that the value must not be empty or consist only of whitespace. With valid texts and `Guid.Empty`, the present code gives the message "appId" and a null `ParamName`. Afterwards the message says that the application ID must not be an empty GUID, and `ParamName` is "appId".

I could split each condition in place, but the tenant and user checks would then be the same four lines written twice, and the two could drift apart. A small private static helper that takes the value and its parameter name keeps the distinction in one spot. Inside it, the null test comes first and throws `ArgumentNullException` exactly as before; only then does `IsNullOrWhiteSpace` run, so whatever it catches at that point is certainly blank rather than null. The GUID check has a single user and stays inline. The two message texts become private constants, which do not enter the data contract because only members marked as data members are serialized.

The set of accepted inputs does not move. Everything refused today is still refused, and everything accepted is stored untouched; I am deliberately not trimming, because a padded ID such as " contoso" passes now and altering it would be a separate decision. The order of the checks also stays tenant, user, application, so a call with several bad arguments still complains about the same one first. Deserialization is unaffected too, since the data contract serializer does not run this constructor.

There is one visible change for callers. `ArgumentNullException` derives from `ArgumentException`, so a handler for the base type keeps working for every case. A handler that catches only `ArgumentNullException` will no longer see blank texts. I think that is acceptable, because the narrower type was a false statement about the input, but it is worth checking whether any code that builds these requests depends on it. Code that compares the message with "appId" would also notice, though that seems unlikely. To keep the contract plain, the constructor documentation gains exception entries for both types.

Tests should pin down the exact exception type, not merely something assignable to it, because an assertion that accepts derived types would pass for blank text under the present code as well. For both the tenant and the user ID I want null, the empty string and a whitespace string, each with its `ParamName` checked. For the application ID, `Guid.Empty` should give `ParamName` "appId". It is safer to look for the descriptive text within the message than to compare the whole of it, because the framework appends the parameter name to `Message`. A final case with valid arguments, one of them padded with spaces, should show that the properties hold exactly what was passed.

@@ -12,6 +12,16 @@
     [DataContract(Name = nameof(Register), Namespace = DataContracts.SchemaNamespace)]
     public class Register : IExtensibleDataObject
     {
+
+        /// <summary>
+        /// Message used when a text argument is given but holds nothing except whitespace
+        /// </summary>
+        private const string BlankValueMessage = "Value must not be empty or consist only of whitespace.";
+
+        /// <summary>
+        /// Message used when the application ID is an empty GUID
+        /// </summary>
+        private const string EmptyAppIdMessage = "Application ID must not be an empty GUID.";
 
         /// <summary>
         /// Azure AD tenant identifier which affects scopes in the returned token
@@ -44,22 +54,35 @@
         /// <param name="tenantId">Value for <see cref="TenantId" /></param>
         /// <param name="userId">Value for <see cref="UserId" /></param>
         /// <param name="appId">Value for <see cref="AppId" /></param>
+        /// <exception cref="ArgumentNullException"><paramref name="tenantId" /> or <paramref name="userId" /> is null</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="tenantId" /> or <paramref name="userId" /> is empty or whitespace, or
+        /// <paramref name="appId" /> is an empty GUID
+        /// </exception>
         public Register(string tenantId, string userId, Guid appId)
         {
-            // Whitespace-only values are rejected too, yet they are reported as
-            // ArgumentNullException.
-            if (string.IsNullOrWhiteSpace(tenantId))
-                throw new ArgumentNullException(nameof(tenantId));
-            if (string.IsNullOrWhiteSpace(userId))
-                throw new ArgumentNullException(nameof(userId));
-            // An empty Guid is refused because it cannot identify an application. The exception
-            // message holds the parameter name, not a param name argument.
+            RequireText(tenantId, nameof(tenantId));
+            RequireText(userId, nameof(userId));
+            // An empty Guid is refused because it cannot identify an application.
             if (appId == Guid.Empty)
-                throw new ArgumentException(nameof(appId));
+                throw new ArgumentException(EmptyAppIdMessage, nameof(appId));
             TenantId = tenantId;
             UserId = userId;
             AppId = appId;
         }
 
+        /// <summary>
+        /// Rejects a missing or blank text argument, reporting the two cases as different errors
+        /// </summary>
+        /// <param name="value">Argument value to check</param>
+        /// <param name="paramName">Name of the constructor parameter that holds the value</param>
+        private static void RequireText(string value, string paramName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName);
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException(BlankValueMessage, paramName);
+        }
+
     }
 }
